The aiming limits of the spear thrower are fixed numbers in the code. The aim stops at 65 degrees up and 60 down, the head stops at 25 either way, and a drag does nothing below power 71. A thrower on a high ledge, or one with a different rig, cannot be given a steeper aim, a stiffer neck or a lighter minimum pull without changing the values for everyone. Let each thrower have its own limits, set in the inspector or from setup code. Throwers that set nothing must aim and throw exactly as they do now.

Rotating turns the drag direction into an angle in degrees and cuts it to the span from -60 to 65. It then derives three things from the result: the head rotation, which is cut again at 25 degrees either way, the body rotation, and directionVector. All of those bounds are literals, so every object carrying this component shares them, and a level that needs a steeper throw has nowhere to say so.

The minimum pull has the same problem, with a twist. The number 71 stands both in RotateAimingBlog, where it decides whether the pose and aim tip follow the drag, and in LaunchSpear, where it decides whether a release throws. Those two checks have to agree. If only one moved, the thrower could pose for a shot that never leaves, or throw along a direction that the last short drag had not updated. One value read by both is the only sensible shape for this setting.

I want four public fields with initializers equal to today's literals: the upper and lower aim angle, the head limit and the minimum power. Public fields in snake case are how this component already takes its settings, such as the holding times, and the example level setup fills such fields from code, so both the inspector and setup code can reach them. Unity keeps the initializer for a serialized field that an existing prefab or scene has no stored value for, so objects already set up should come out with 65, -60, 25 and 71. Parameters on RotateAimingBlog would be worse: the weapon controller calls it with two positions, and it would have to carry limits that belong to the thrower.

With the bounds in fields, the branch ladders are better written as clamps. For the aim, Mathf.Clamp between the lower and upper limit gives what the two branches give. For the head, the present code uses the angle strictly inside 25 and the limit itself at or beyond it, which is a clamp from -25 to 25, boundary included. The body ladder tests for angles above 65 or below -60 after the angle has already been cut to that range, so neither test can succeed and the body always takes the plain angle. Carrying those dead tests over with fields in them would only suggest a second limit that does not exist.

Take a drag pointing 80 degrees up. Today the angle becomes 65, the head goes to 25 and the body to 65. With the defaults the new lines give the same three numbers. With the upper limit set to 75, the angle and body become 75, the head still stops at 25, and directionVector follows the 75 degrees, so the throw really is steeper and not just the pose.

For the pull, a drag of 0.3 units gives power 42.6. Today that is under 71, so the pose is left alone and a release does nothing. With the minimum set to 40, the same drag rotates the thrower, cocks the arm by 4.26 degrees and can be released. A drag of exactly 0.5 units gives 71 and still passes by default, because the comparison stays a strict less-than in both places.

The fields are not validated. A lower limit above the upper one, or a negative head limit, makes the clamp meaningless, and a minimum above 852 can never be reached, since that is the top of the power range. I accept that for values tuned by hand. The public angle is also read by the weapon controller, and it can now go past 65 when a thrower is given a wider span; whatever that controller does with it should be checked before anyone uses extreme limits.

Two comments mention the threshold as a fixed 71 and the arm's 7.1 degrees at that point, so they need to speak of the setting and its default. A test should pin the default results at 80, 25, -25 and -70 degrees, then repeat one steep drag with a raised limit. It should also check that posing and throwing start at the same power once the minimum is changed.

@@ -72,6 +72,15 @@
 
     public int anglez;
 
+    [Header("Aiming limits")]
+    // Highest and lowest angle, in degrees, that the body and the throw can take.
+    public float max_aim_angle = 65f;
+    public float min_aim_angle = -60f;
+    // The head follows the aim up to this many degrees either way.
+    public float max_head_angle = 25f;
+    // Power that a drag needs before it changes the pose and can be thrown.
+    public float min_throw_power = 71f;
+
     public void Init()
     {
         can_throw_spear = true;
@@ -95,12 +104,12 @@
         fingerVector.Normalize();
         // Power uses 142 per unit of drag clamped to 6, so it ranges from 0 to 852. Moving runs
         // before the threshold check, so distance follows even short drags, but the pose and aim
-        // tip change only at power 71 or more.
+        // tip change only at min_throw_power or more.
         vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
         power = vDistance.magnitude * 142f;
         Moving(pos1, pos2);
 
-        if (power < 71) return;
+        if (power < min_throw_power) return;
         Rotating(pos2);
         previous_fingerVector = fingerVector;
     }
@@ -118,38 +127,13 @@
     {
         angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
 
-        if (angle > 65)
-        {
-            angle = 65;
-        }
-        else if (angle < -60)
-        {
-            angle = -60;
-        }
+        angle = Mathf.Clamp(angle, min_aim_angle, max_aim_angle);
         //голова крутится куда надо
-        if (angle < 25 && angle > -25)
-        {
-            head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else if (angle >= 25)
-        {
-            head.rotation = Quaternion.AngleAxis(25, Vector3.forward);
-        }
-        else
-        {
-            head.rotation = Quaternion.AngleAxis(-25, Vector3.forward);
-        }
-        // The body turns with the full clamped angle, while the head stops at ±25.
-        if (angle > 65)
-        {
-            body.rotation = Quaternion.AngleAxis(65, Vector3.forward);
-        }
-        else if (angle < -60)
-        {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        // The arm cocks back by power/10 degrees: 7.1 at the threshold and 85.2 at a full drag.
+        float head_angle = Mathf.Clamp(angle, -max_head_angle, max_head_angle);
+        head.rotation = Quaternion.AngleAxis(head_angle, Vector3.forward);
+        // The body turns with the full clamped angle, while the head stops at ±max_head_angle.
+        body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // The arm cocks back by power/10 degrees: 7.1 at the default threshold and 85.2 at a full drag.
         r_arm_rotate.localEulerAngles = new Vector3(0,0, power/10f);
         directionVector =
             new Vector2(Mathf.Cos(angle * 0.01745329f), Mathf.Sin(angle * 0.01745329f));
@@ -159,7 +143,7 @@
 
     public void LaunchSpear()
     {
-        if (power < 71 || !can_throw_spear) return;
+        if (power < min_throw_power || !can_throw_spear) return;
         // DOTween returns the arm to 0 over 0.03 seconds as the animator trigger fires. The power
         // effect is stopped here, before the spawn, and only if a power shot is armed.
         r_arm_rotate.DOLocalRotate(new Vector3(0, 0, 0), 0.03f);
